Changing the category or the name filter in the projections picker refills the grid without regard for the row the user has selected, so refining a search can lose the chosen projection even when it is still in the list. Keep that projection selected, and in view, whenever it is among the refilled rows, without moving keyboard focus away from the filter. Code listening for value changes should hear nothing while the choice stands. It should be told once, after the refill, if the chosen projection has been filtered out and nothing is selected any more.

Each filter change ends in the same place: the grid's DataStore is replaced by a fresh cursor, the count is read and the label is rewritten. Nothing in those lines looks at what was selected before the swap, and nothing restores it afterwards. What becomes of the selection is left to the grid control, which sees only a new set of rows. A control that tracks row objects probably drops the selection, while one that tracks row numbers could end up on a different projection.

That matters because narrowing a list is often done after a first pick. Someone selects a candidate, then types a few letters to compare it with its neighbours, and the candidate may no longer be the value although it is still listed. Listeners are affected too: OnSelectionChanged forwards every selection change it receives, so any change the grid reports in the middle of a refill goes straight out as a change of value.

Most of what I need is already in the Value setter. It searches the data store for a row whose Mark equals the given ProjParams, selects it by its IndexOf and scrolls to it. I move that search into a private method, SelectRowOf, which returns whether a row matched, and let both the setter and the refill use it. One definition of a matching row is better than two that could drift apart.

The obvious shortcut is to assign Value again after replacing the data store, but the setter also calls Focus on the grid. During a refill the user is probably still typing in the name box, and taking focus after a keystroke would make the filter unusable. So focus stays in the setter, where an assignment from code moves it exactly as it does today, and the shared method only selects and scrolls. The setter also gives no sign of whether it found anything, and the refill needs that answer.

The previous selection has to be read before the swap, because Value takes its answer from the grid's selected row. On the very first load the grid has no data store, so I treat that case as having no selection and don't query the control. With no previous selection the refill suppresses nothing, restores nothing and sends nothing of its own, so those refills behave as they do now.

Restoring the row is not enough by itself, since the grid may report a deselection followed by a selection, and a listener would then see the value vanish and return. I hold a flag, _refilling, while the rows are swapped and the selection is put back, and OnSelectionChanged returns early when it is set. The flag is cleared in a finally block, so an exception during the refill can't leave the picker permanently silent. Detaching and reattaching the handler would also work, but the constructor attaches it at a deliberate moment, and I prefer not to spread that subscription over two places.

If the chosen projection is not among the new rows, I call UnselectAll explicitly. Without it, a grid that remembers row numbers could keep some unrelated projection highlighted while its events are being ignored. Once the flag is down and the count label is rewritten, I call OnSelectionChanged directly, so listeners get one notification. They are handed null and must read Value, so it helps that the grid and the label have both settled by then.

Suppose the selected projection sits at index 12 of the full list and typing utm leaves it at index 3. At present the new cursor is assigned and no line selects index 3. With the change, SelectRowOf finds the row, selects and scrolls to index 3, returns true, and no listener is called. If the user types lambert instead and the projection is not in the result, SelectRowOf returns false, the selection is cleared, and listeners are called once and find Value null. Clearing the text later does not bring the old choice back, which is right, because listeners have already been told that it is gone.

There is a cost: with a row selected, each filter change now walks the new rows until it finds a match, or walks all of them when there is none. The setter already does the same walk, and a filter that excludes the selection usually leaves a shorter list, so I accept that. The search also relies on ProjParams comparing by content across separate queries. The setter probably depends on that already, but it should be checked.

Tests should pin a kept selection whose row index changes, with no notification and no focus change, and a filtered-out selection with exactly one notification and a null Value. They should also cover a refill with nothing selected, and assigning Value from code, which must still focus the grid on a match and leave the selection alone otherwise. ParamsControl builds the picker from a mode alone, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lists projection-database rows in a grid, narrowed by a category picker and a name text box, and
  * exposes the selected row's ProjParams as the picker value. Either filter change rebuilds the
- * query, replaces the grid's data store and refreshes the record-count label. The first category
- * is selected only after both filter handlers are attached.
+ * query, replaces the grid's data store and refreshes the record-count label. A selected row stays
+ * selected if the new rows still contain it; otherwise the selection is cleared and reported once.
+ * The first category is selected only after both filter handlers are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		GridView _list;
 		Label _counts;
 		TableLayout _table;
+		// True while the rows are being replaced under an existing selection; the selection changes
+		// the grid raises in that time are not passed on.
+		bool _refilling;
 		public ProjectionsDbPicker(ParameterMode mode) {
 			var pickerType = new OptionPicker<string>(Resources.Find, 0, 0, 0);
 		
@@ -73,13 +77,8 @@
 			set {
 				// Only rows under the current filter are searched; if no match is found, the
 				// selection is left as it was.
-				var item = _list.DataStore.FirstOrDefault(i => ((i as ListPresenterGridItem).Mark as ProjParams).Equals(value));
-				if (item != null) {
-					var idx = (item as ListPresenterGridItem).IndexOf;
-					_list.SelectRow(idx);
-					_list.ScrollToRow(idx);
+				if (SelectRowOf(value))
 					_list.Focus();
-				}
 			}
 
 		}
@@ -100,15 +99,55 @@
 
             findMoli.SetQuery<ProjParams>(d, AppResources.FindAll, 0, soutput, "");
 																									
-			// The cursor itself becomes the grid's data, and its Count gives the number shown in
-			// the count label.
-			_list.DataStore = findMoli;
+			// Read before the old rows go, since Value comes from the grid. The first load has no
+			// rows to read from.
+			ProjParams selected = _list.DataStore == null ? null : Value;
+			bool kept = false;
+			_refilling = selected != null;
+			try
+			{
+				// The cursor itself becomes the grid's data, and its Count gives the number shown
+				// in the count label.
+				_list.DataStore = findMoli;
+				if (selected != null)
+				{
+					kept = SelectRowOf(selected);
+					// A grid that goes by row number could otherwise keep another projection selected.
+					if (!kept)
+						_list.UnselectAll();
+				}
+			}
+			finally
+			{
+				_refilling = false;
+			}
+
 			int records = findMoli.Count;
 			_counts.Text = DbHelper.CountRecords(LanraVia.Db.EnumsConsts.eDatatypes.ProjParams, records);
+
+			// Reported last, so listeners find the grid and the label already settled.
+			if (selected != null && !kept)
+				OnSelectionChanged(this, EventArgs.Empty);
+		}
+
+		// Selects and scrolls to the first row holding the given projection. Gives false, with the
+		// selection untouched, if there is none. Focus is left to the caller, as the user may be
+		// typing in the name filter.
+		bool SelectRowOf(ProjParams value)
+		{
+			var item = _list.DataStore.FirstOrDefault(i => ((i as ListPresenterGridItem).Mark as ProjParams).Equals(value));
+			if (item == null)
+				return false;
+			var idx = (item as ListPresenterGridItem).IndexOf;
+			_list.SelectRow(idx);
+			_list.ScrollToRow(idx);
+			return true;
 		}
 
 		void OnSelectionChanged(object a, EventArgs b)
 		{
+			if (_refilling)
+				return;
 			var priorValueChanged = OnNewValue;
 			if (priorValueChanged == null)
 				return;
